In agent-based runs, several per-server failures never reach the mailed report or the final event log entry. If the agent itself throws, the exception escapes its worker thread, and an unhandled thread exception ends the whole process. A failed agent-report read, a per-server exception while processing results, or a missing info file are only traced or listed in the snapshot, and the run is still logged as successful. An error file written in the same second the run started can also be missed. Every such failure should show up in the mail's error attachment and make the run log as having problems.

Agent-based runs rest on two channels for reporting trouble. The first is error files that the agent threads write under strLocalSavePath, which Execute later reads into snapshot.snapErrors and onto CTaskInfo.strError. The second is the snapshot that ProcessServerResults fills for the networked path. The final event log entry depends only on whether CTaskInfo.strError is empty. The mailed attachment depends only on snapshot.snapErrors. A failure that reaches neither channel is simply lost, and today several of them are.

The worst case is in RunSCMAgent. The archive check is wrapped in a try, but constructing WMIAgent and calling agent.Run sit outside it, as the comment there admits. RunSCMAgent is the body of a thread started with ParameterizedThreadStart. In .NET an exception that escapes a thread body is unhandled, and by default that takes down the process. So a single unreachable server can kill the whole job before any mail goes out. Writing the warning file can throw too, and the StreamWriter is not closed on that path.

My fix is to run the agent inside a try. Its Warning, or a message built from the exception, becomes one error text, and that text goes through the same file-writing code the warning uses today. I considered catching the exception and pushing it straight onto CTaskInfo.strError from the thread. That would mean several threads doing += on a static string concurrently, which is a race. It would also skip snapErrors, which Execute fills only from the files. Writing the file keeps a single path: Execute already turns each file into a WMISnapError and appends its text to strError, so an agent failure now looks exactly like an agent warning.

The file-writing code moves into a private helper so the warning and the failure share it. The path is built exactly as it is now: server folder, the separator string, AD_Utils.ConstructFileName(DateTime.UtcNow), the -1268139423 string and the snapshot extension, with the -1268139770 suffix added when the writer opens the file. Execute's pattern and time check depend on that name, so it must not change. The helper catches its own exceptions and only traces them, so a failed write can no longer end the thread either.

The helper also takes a lock on a new instance field. Two entries in ServerList can name the same server, and then two threads could append to the same timestamped file in the same second. Today one of them would probably hit a sharing violation, which after this change would just be traced and the text lost. The lock costs nothing in the normal case. The writer is closed in a finally.

The second gap is the time filter in Execute. It keeps an error file only if AD_Utils.ParseDateTime of its name is at or after snapStartTime, and snapStartTime carries sub-second ticks. The file name comes from ConstructFileName, which probably has whole-second resolution. Today that hardly matters, because an agent run takes a while before a warning appears. A constructor that fails at once is different. Take snapStartTime at 10:15:30.400 UTC and an agent that throws at 10:15:30.900. The name probably parses back to 10:15:30.000, which is earlier than 10:15:30.400, so the file is skipped and the failure vanishes again.

I keep snapStartTime untouched, because BuildReportWithChanges receives it. For the error files I compare against a separate cut-off: the same instant rounded down to the whole second, with its Kind kept. In the example the cut-off becomes 10:15:30.000, the comparison succeeds and the file counts. The cost is that a file left by an earlier run in that same second would also count. A run that starts and finishes within one second is not a realistic case.

The third gap is in ProcessServerResults, on the networked path. When the info file exists but cm.ReadChanges returns null, it only traces "Server dump read failed". The catch around each server only traces and moves on. The missing-info branch does add a WMISnapError, so the mail shows it, but it never touches CTaskInfo.strError, so the run still logs as successfully completed. In all three cases the operator gets a success entry for a server whose results never arrived.

For the first two cases I add a small helper that creates the snapshot if needed, adds a WMISnapError at index snapErrors.Count, matching what Execute does for agent error files, and appends the text to CTaskInfo.strError. ProcessServerResults runs on the main thread after every agent thread has been joined, so appending to the static string is safe there. The caught exception is still traced with the resolved prefix strings exactly as before. The recorded text uses ex.Message, because a stack trace does not belong in a mail attachment.

I leave the missing-info branch's own Add call alone, including its odd count + 1 index, because nothing in this task is about indexing. It formats the message once and appends that same text to strError.

Some things stay as they are. Failures in the archive check inside RunSCMAgent stay trace-only: they only affect copying reference data, and the agent still runs afterwards. The "Cannot read Agent Error" catch in Execute also stays, because a missing server folder is the normal state when no errors were written. The comments that become false need mending: the one claiming the agent's exception ends the thread, the RunSCMAgent summary, the time-check comments in Execute, and the ProcessServerResults summary, which should now say that per-server failures count as run errors.

Callers see a few differences. In networked runs, unreadable or failed servers now make the final log entry the "one or more problems" message instead of the success message, and their texts appear in the mail attachment. The agent-failure text, the read-failed text and the processing-failure text are new plain-English messages, in the same style as the existing "Cannot read Agent Error on server" trace. Nothing else in the report, file names or database handling changes.

A test should make the WMIAgent constructor or Run throw for one of two servers. It should check that the process survives, that the other server's thread still finishes, and that an error file appears under that server's folder and is picked up even when it is written in the first second. It should also check that CTaskInfo.strError becomes non-empty and that snapshot.snapErrors carries the text. For ProcessServerResults, a missing info file, a null agent report and an exception from XmlStr2Obj should each leave a non-empty strError and a matching snapshot error. A server that processes cleanly should leave strError untouched.

@@ -103,9 +103,12 @@
             //
             SCMLib.CmdLineParser.ParseIPsAndFQND(TaskInfo);
 
-            // Taken before any agent runs. Only error files whose file-name time is at or after
-            // this moment count as this run's, and the networked report also receives this time.
+            // Taken before any agent runs. The networked report receives this time.
             DateTime snapStartTime = DateTime.UtcNow;
+            // Error file names probably carry whole seconds only, so a file written in the same
+            // second as snapStartTime would parse as earlier. Only error files whose file-name time
+            // is at or after snapStartTime rounded down to the second count as this run's.
+            DateTime errorFilesSince = new DateTime(snapStartTime.Ticks - (snapStartTime.Ticks % TimeSpan.TicksPerSecond), snapStartTime.Kind);
             // Outside the full version both agent-based modes are switched off, so the run falls
             // through to taking a local snapshot.
             if (!AppStartup.IsFullVersion)
@@ -162,8 +165,9 @@
                         foreach (string curErrFile in errorFiles)
                         {
                             // The time is parsed from the file name with the snapshot extension
-                            // and error suffix removed, which skips files left by earlier runs.
-                            if (AD_Utils.ParseDateTime(curErrFile, SCSnapshot.GetSnapshotFileExt() + StringResolver.ResolveString(-1268139770)) >= snapStartTime)
+                            // and error suffix removed, and compared with errorFilesSince, which
+                            // skips files left by earlier runs.
+                            if (AD_Utils.ParseDateTime(curErrFile, SCSnapshot.GetSnapshotFileExt() + StringResolver.ResolveString(-1268139770)) >= errorFilesSince)
                             {
                                 if (snapshot == null)
                                 {
@@ -345,10 +349,15 @@
 
 
     /// <summary>
+    /// Serializes appends to agent error files when two threads write for the same server.
+    /// </summary>
+    private readonly object errorFileLock = new object();
+
+    /// <summary>
     /// Thread body for one server. If the server has no dump file, the latest archived snapshot and
     /// the event logs since then are copied first, and failures there are only traced. Then the
-    /// agent runs, and any warning it returns is appended to a timestamped error file that Execute
-    /// picks up.
+    /// agent runs, and any warning it returns, or the message of any exception it throws, is
+    /// appended to a timestamped error file that Execute picks up.
     /// </summary>
     private void RunSCMAgent(object obj_serverIP)
     {
@@ -396,14 +405,35 @@
             Trace.TraceError("Failure during check of archive and available dump for server: {0}; Message: {1}", serverIP, ex.Message);
         }
 
-        // The agent runs outside the try, so an exception from it ends this thread without being
-        // caught here.
-        WMIAgent agent = new WMIAgent(serverIP, TaskInfo.profileName);
-        agent.Run(); // got to wait
-
-        if (!string.IsNullOrEmpty(agent.Warning))
-        {
-
+        // An exception escaping this thread body would be unhandled and end the whole process, so
+        // an agent failure is caught and written to the same error file as an agent warning.
+        string agentError = null;
+        try
+        {
+            WMIAgent agent = new WMIAgent(serverIP, TaskInfo.profileName);
+            agent.Run(); // got to wait
+            agentError = agent.Warning;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Agent failed on server: {0}; Message: {1}", serverIP, ex.ToString());
+            agentError = string.Format("Agent failed on server {0}: {1}", serverIP, ex.Message);
+        }
+
+        if (!string.IsNullOrEmpty(agentError))
+        {
+            WriteAgentErrorFile(serverIP, agentError);
+        }
+    }
+
+    /// <summary>
+    /// Appends one error text to a timestamped error file in the server's folder under
+    /// strLocalSavePath. A failure to write is only traced, so it cannot end the agent thread.
+    /// </summary>
+    private void WriteAgentErrorFile(string serverIP, string errorText)
+    {
+        try
+        {
             string warnFilePath = System.IO.Path.Combine(TaskInfo.strLocalSavePath, serverIP);
             System.IO.Directory.CreateDirectory(warnFilePath);
 
@@ -411,10 +441,23 @@
             // appends the error suffix. This matches the pattern and time check Execute uses to
             // find this run's error files.
             warnFilePath = warnFilePath + StringResolver.ResolveString(-1268139072) + AD_Utils.ConstructFileName(DateTime.UtcNow) + StringResolver.ResolveString(-1268139423) + SCSnapshot.GetSnapshotFileExt();
-            System.IO.StreamWriter objWriter = new System.IO.StreamWriter(warnFilePath + StringResolver.ResolveString(-1268139770), true, SCMLib.Globals.EncodingDumpErrorFile);
-            objWriter.WriteLine(agent.Warning);
-            objWriter.Flush();
-            objWriter.Close();
+            lock (errorFileLock)
+            {
+                System.IO.StreamWriter objWriter = new System.IO.StreamWriter(warnFilePath + StringResolver.ResolveString(-1268139770), true, SCMLib.Globals.EncodingDumpErrorFile);
+                try
+                {
+                    objWriter.WriteLine(errorText);
+                    objWriter.Flush();
+                }
+                finally
+                {
+                    objWriter.Close();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Cannot write Agent Error on server: {0}; Message: {1}", serverIP, ex.ToString());
         }
     }
 
@@ -423,7 +466,8 @@
     /// temp files. It then opens the archive and reads the agent report. Errors and dump paths are
     /// merged into snapshot, which is created on first need. Changes are stored per server key,
     /// saved under strLocalSavePath and passed to dbChanges. Only the last server's database text
-    /// is returned.
+    /// is returned. A missing info file, an unreadable agent report or a failure while processing a
+    /// server is added to snapshot and to CTaskInfo.strError, so the run ends as an error.
     /// </summary>
     public string ProcessServerResults(ref WMISnapShot snapshot, CTaskInfo taskInfo)
     {
@@ -517,6 +561,7 @@
                         else
                         {
                             Trace.TraceInformation("Server dump read failed {0}", serverIP);
+                            RecordServerError(ref snapshot, string.Format("Server dump read failed {0}", serverIP));
                         }
                     }
 
@@ -540,19 +585,40 @@
                         snapshot = new WMISnapShot(TaskInfo);
                     }
 
-                    // A missing info file is recorded as a snapshot error with index count + 1.
+                    // A missing info file is recorded as a snapshot error with index count + 1,
+                    // and its text is appended to CTaskInfo.strError.
+                    string missingInfo = string.Format(StringResolver.ResolveString(-1268140650), serverIP);
                     snapshot.snapErrors.Add(
-                        new WMISnapShot.WMISnapError(string.Format(StringResolver.ResolveString(-1268140650), serverIP), false, snapshot.snapErrors.Count + 1));
+                        new WMISnapShot.WMISnapError(missingInfo, false, snapshot.snapErrors.Count + 1));
+                    CTaskInfo.strError += missingInfo;
                 }
             }
             catch (Exception ex)
             {
-                // A failure for one server is traced, and the loop moves on to the next server.
+                // A failure for one server is traced and recorded as a run error, and the loop
+                // moves on to the next server.
                 Trace.TraceError(StringResolver.ResolveString(-1268140477) + serverIP + StringResolver.ResolveString(-1268140417) + ex.ToString());
+                RecordServerError(ref snapshot, string.Format("Cannot process results of server {0}: {1}", serverIP, ex.Message));
             }
         }
 
         return sReturn;
+    }
+
+    /// <summary>
+    /// Adds one server failure to snapshot, creating it on first need, with the current error count
+    /// as index, and appends the text to CTaskInfo.strError. Called only after all agent threads
+    /// have been joined.
+    /// </summary>
+    private void RecordServerError(ref WMISnapShot snapshot, string message)
+    {
+        if (null == snapshot)
+        {
+            snapshot = new WMISnapShot(TaskInfo);
+        }
+
+        snapshot.snapErrors.Add(new WMISnapShot.WMISnapError(message, false, snapshot.snapErrors.Count));
+        CTaskInfo.strError += message;
     }
 
 
